In the protected interval detail table, a channel's row disappears as soon as its intervals arrive. A channel with nothing protected leaves no trace, and nobody can see how much of a channel is protected without adding up rows by hand.

Callers should be able to opt in, through a KeepChannelRows setting on the view model, to keeping each channel row directly above its intervals. That row shows the total protected time as its Duration and the number of intervals as IntervalCount, and both go down as intervals are unprotected. By default the table behaves as it does today.

When a Get request finishes, the progress callback takes the channel row out of Items and, if args.Intervals is not null, adds one ProtectedIntervalGridItem per entry. The channel row is treated as a placeholder for a pending read. Once the read is done, nothing in the table stands for the channel itself any more; only its pieces do.

That loses two facts. The first is that a channel was read and has nothing protected: the comment above the branch says outright that with no intervals the row is simply removed, so an empty answer and a channel that was never asked about look alike. The second is the amount: each interval row has its own Duration, but no row carries the sum for the channel, and that sum is the figure that matters when deciding what to unprotect.

Both facts are known at the moment the answer arrives, so I want the channel row to survive the answer and carry them. It has to be opt-in. The archive statistics table creates this view model by setting only TableItems, and that caller must go on getting exactly the rows it gets now. A plain bool property, false by default, does that, and an object initializer can set it ahead of TableItems.

The other route would be a total on the view model, beside the table. I don't favour it, because the table can hold several channels, and the same channel once per server, so a single figure would blend things people want apart. A per-channel lookup would then need its own display. The row already has a nullable Duration that a channel row leaves empty, so filling it in puts the total where a duration already belongs. The number of intervals has no such home, so it becomes IntervalCount on the row. I expect the grid needs a column before anyone sees that count, which is a separate piece of work.

Position matters as much as presence. Interval rows are appended with Items.Add, so if I just skipped the removal, all the channel rows would sit at the top with the intervals of every channel in one long run beneath them. Instead I still remove the channel row, then add it back immediately before its intervals. That needs only the Add and Remove calls this branch already makes, and each channel ends up as a block. Any sort the grid applies on top would of course override this order.

To do that cleanly I first collect the interval rows in a list, then compute the totals from the list, and then add everything. The channel row therefore enters Items with its final numbers. I decide once, at the top of the block, whether this channel is kept, and each interval row stores the channel row or null accordingly. If somebody flips the setting while answers are still coming in, each channel is still consistent in itself: its intervals point to a row only if that row is really in the table.

Take the example already in the comment, a channel with 10:00 to 10:30 and 11:00 to 11:15. Today its row vanishes and two rows appear, with durations of 30 and 15 minutes. With the setting off, that stays the result. With it on, the channel row comes first with a Duration of 45 minutes and an IntervalCount of 2, followed by the same two rows. For a channel whose answer has no intervals, today's result is no row at all; with the setting on, one row remains with a Duration of zero and a count of 0.

I keep zero and null distinct on purpose. A channel row that has not been read yet has no Duration and no count, while one that was read and found empty has zero for both. A row whose read fails probably stays in the table with its error code, and it too should show no total, because claiming zero protected time for it would be wrong. Setting the totals only on the success path gives that without any further condition.

The totals also have to follow an unprotect, or they go stale the first time the table is used for its main purpose. When such a request reaches end of data, the interval is marked Deleted, and that is the point where I subtract it from its channel row. If the 15 minute interval above is unprotected, the channel row goes from 45 minutes and 2 to 30 minutes and 1. Waiting for the server's confirmation rather than subtracting when the request goes out means a refused request leaves the figure alone. The channel row stays in place here, so it has to raise property changes for both values itself.

I could recompute the sum from the rows left in Items, but that scans the whole table for every confirmed interval, which gets expensive when a large selection is unprotected. Subtraction relies on each interval being confirmed once, and the handler is unsubscribed right after the row is marked Deleted, so a second confirmation shouldn't get through. The sum also assumes that the server's intervals for one channel do not overlap. If they did, shared time would count twice, just as it already appears in two separate interval rows.

One thing to check is whether anything treats every settled row as an interval. A kept channel row still has IsInterval false, and the Unprotect action is described as working on selected interval rows, so it should ignore the channel row. Several comments also describe the channel row as always replaced: the overview at the top, the note on how rows are first built and the one in the Get branch, while the summary of the row class describes it only as a row with no times. All of them need to mention the second mode.

Tests should pin down the default first: with the setting off, a finished Get leaves only interval rows, and none at all for an empty answer. With it on, I'd assert the order of channel row then intervals, the 45 minutes and 2 from the example, and the zeros for both a null and an empty interval collection. A last case confirms one unprotect, expects 30 minutes and 1 on the channel row, and checks that an unprotect with the setting off completes without a channel row to update.

@@ -3,7 +3,8 @@
  * GetDataAsync first lists one row per channel and server. Each DataRefreshed event then starts a
  * pass that connects to every server, caches the connection and sends a Get request per row. Its
  * progress callbacks are posted to the captured synchronization context and replace the channel
- * row with its interval rows. The Unprotect action sends a request per selected idle interval row
+ * row with its interval rows, or list them below it when KeepChannelRows is set. The Unprotect
+ * action sends a request per selected idle interval row
  * and removes the row on end of data. A newer load or Release abandons a running pass through
  * _cancel and _refreshPass under _lock, and Release drops the cached connection references.
  */
@@ -62,6 +63,14 @@
             this.DataRefreshed += ProtectedIntervalDetailViewModel_DataRefreshed;
         }
 
+        /// <summary>
+        /// When true, a channel row stays in the table above its interval rows and shows their
+        /// total duration and count. When false, the default, interval rows replace it. The value
+        /// is read as each channel's intervals arrive, so set it before TableItems, whose setter
+        /// starts the load.
+        /// </summary>
+        public bool KeepChannelRows { get; set; }
+
         public IList<ArchiveStatsTableItem> TableItems
         {
             get
@@ -101,7 +110,8 @@
         /// <summary>
         /// Marks any running refresh pass as cancelled, then builds one idle row per table item and
         /// per server holding data for it. For example, two items each with data on servers 1 and 2
-        /// give four rows. Interval rows replace them later, during the DataRefreshed pass.
+        /// give four rows. Interval rows replace them later, during the DataRefreshed pass, or are
+        /// listed below them when KeepChannelRows is set.
         /// </summary>
         protected override async Task<GetDataResponse> GetDataAsync(GetDataOptions options, CancellationToken cancellationToken)
         {
@@ -436,7 +446,9 @@
                 // Only Stopped and EndOfData finish a Get; other states are ignored. The channel
                 // row is replaced by one interval row per entry, with the key as start and the
                 // value as end. For example, 10:00 to 10:30 and 11:00 to 11:15 give rows of 30 and
-                // 15 minutes. With no intervals, the channel row is simply removed.
+                // 15 minutes. With no intervals, the channel row is simply removed. When
+                // KeepChannelRows is set, the channel row stays above its intervals instead, here
+                // with a total of 45 minutes, or of zero when there are no intervals.
                 if (args.State == ManageArchiveHandlerArgs.RequestState.Stopped || args.State == ManageArchiveHandlerArgs.RequestState.EndOfData)
                 {
                     using (Items.SuspendListChangedEvents())
@@ -447,14 +459,28 @@
 
                         Items.Remove(source.SourceItem);
 
+                        var channelRow = KeepChannelRows ? source.SourceItem : null;
+                        var intervalRows = new List<ProtectedIntervalGridItem>();
+
                         if (args.Intervals != null)
                         {
                             foreach (var interval in args.Intervals)
                             {
-                                var item = new ProtectedIntervalGridItem(source.SourceItem, interval.Key, interval.Value) { State = ProtectedIntervalItemState.None };
-                                Items.Add(item);
+                                var item = new ProtectedIntervalGridItem(source.SourceItem, interval.Key, interval.Value) { State = ProtectedIntervalItemState.None, ChannelRow = channelRow };
+                                intervalRows.Add(item);
                             }
                         }
+
+                        if (channelRow != null)
+                        {
+                            // Added again at the end of the list, so that its interval rows
+                            // directly follow it.
+                            channelRow.SetTotals(intervalRows);
+                            Items.Add(channelRow);
+                        }
+
+                        foreach (var intervalRow in intervalRows)
+                            Items.Add(intervalRow);
 
                         OnResetAutoFit();
                     }
@@ -470,6 +496,10 @@
                 using (Items.SuspendListChangedEvents())
                 {
                     source.SourceItem.State = ProtectedIntervalItemState.Deleted;
+
+                    // The totals of a kept channel row cover only what is still protected.
+                    if (source.SourceItem.ChannelRow != null)
+                        source.SourceItem.ChannelRow.RemoveFromTotals(source.SourceItem);
 
                     RemoveHandler(source);
 
@@ -534,7 +564,8 @@
 
     /// <summary>
     /// A row is either a channel row, made by the first constructor with IsInterval false and no
-    /// times, or an interval row built from a channel row.
+    /// times, or an interval row built from a channel row. A channel row kept above its intervals
+    /// carries their totals in Duration and IntervalCount.
     /// </summary>
     public class ProtectedIntervalGridItem : TableItem
     {
@@ -592,5 +623,36 @@
         /// The error cell stays empty unless IsError reports the code as an error.
         /// </summary>
         public int? DisplayError => Error.IsError() == false ? new int?() : Error;
+
+        /// <summary>
+        /// On an interval row, the channel row kept above it, or null when that row was replaced.
+        /// </summary>
+        public ProtectedIntervalGridItem ChannelRow { get; set; }
+        /// <summary>
+        /// On a kept channel row, the number of intervals still protected. Null on every other
+        /// row, including a channel row whose intervals have not been read.
+        /// </summary>
+        public int? IntervalCount { get; private set; }
+
+        /// <summary>
+        /// Fills the totals of a channel row from its interval rows. An empty list gives zeros.
+        /// </summary>
+        public void SetTotals(ICollection<ProtectedIntervalGridItem> intervals)
+        {
+            this.Duration = intervals.Aggregate(TimeSpan.Zero, (total, x) => total + x.Duration.GetValueOrDefault());
+            this.IntervalCount = intervals.Count;
+        }
+
+        /// <summary>
+        /// Takes an interval that is no longer protected out of the totals of its channel row.
+        /// </summary>
+        public void RemoveFromTotals(ProtectedIntervalGridItem interval)
+        {
+            this.Duration -= interval.Duration;
+            this.IntervalCount -= 1;
+
+            this.RaisePropertyChanged("Duration");
+            this.RaisePropertyChanged("IntervalCount");
+        }
     }
 }
